A suspension list loaded for a user, optionally for a single suspension type, forgets what it was loaded for. Code that only receives the list cannot bring it up to date after suspensions are recorded or removed elsewhere. It has to be handed the user and the type again, and leaving out the type silently widens the list to every type. Let callers refresh such a list in place with the same user and type, and tell them whether any suspension appeared or disappeared. Loading must behave exactly as it does today, including an empty list for a null user.

The two SelectByUtilizador overloads are the loading entry points here. Each one clears the list, returns early when the user is null, and otherwise runs a row query: SelectRowByUtilizador with the user's ID, or SelectRowByUtilizadorTipo with the ID and the type cast to int. Once the query returns, the arguments are gone. The list holds rows but no record of which question those rows answer, and that is the cause of the gap.

It matters because these lists get passed around and kept. Utilizador keeps one in its _suspensoes field and fills it with SelectByUtilizador(this), and elsewhere it loads lists with and without a type. Code that holds only the list has no way to tell a full list from one narrowed to a type. Take a user with ID 12 and a type whose int value is 2, where the load gives suspensions 31 and 34. If suspension 40 of that type is recorded elsewhere, the list still holds 31 and 34. Calling the one-argument overload to catch up would bring in 40, but also every suspension of other types.

I want the list to remember its last selection and be able to repeat it. The alternative is to have every holder carry the user and type next to the list, which spreads the same pair of values over the callers and leaves the mistake above just as easy to make. The list already receives both values, so it is the natural place to keep them.

Both overloads then become thin calls into one private loader that takes the user and an optional int for the type, with null meaning all types. I store the type as the int the query already receives, so the cast stays in the public overload and the loader deals with a single form. For the user I keep the Utilizador object and not a copy of its ID. The ID is then read at the moment of each query, just as now, and a user whose ID is assigned after the first load is refreshed with the current one.

The loader keeps today's order where it counts: it clears first, so a null user still yields an empty list, and it runs the same query with the same arguments as before. The selection is recorded between the clear and the query. If the query throws, the list is left empty, as it would be now, but it knows what it was asked for and the refresh can be tried again. That second attempt compares against an empty list, so it reports a change whenever it finds any rows.

Refresh returns a bool, because the caller's next question is nearly always whether something has to be redrawn or recalculated. I collect the IDs before reloading and compare afterwards: a different count, or an old ID that is no longer found, means the set changed. In the example, the IDs before are 31 and 34 and the list afterwards holds 31, 34 and 40, so the counts 2 and 3 differ and the answer is true. If 34 is removed and 40 recorded, both counts are 2, but 34 is not found, so the answer is again true. With nothing recorded or removed it is false.

Comparing by ID follows the rule the class header already states for lookups and Contains. It has a limit that I want written down: a suspension whose other fields change but whose ID remains does not count as a change, even though the reloaded item carries the new data. Comparing fields would need a decision about which of them matter, and that does not belong in this list. The check also assumes that loaded rows have distinct IDs, which is probably guaranteed by the table.

A list that was never loaded for a user, or was last loaded with null, has nothing to repeat. There the refresh leaves the items alone and returns false. Clearing would be wrong, since such a list may have been filled in some other way. A caller should also know that refreshing goes through the same clear and query, so item objects held from before are probably no longer the ones in the list, and unsaved changes on them are not carried over.

Clone uses MemberwiseClone, so the remembered user and type are copied along with everything else and a clone can be refreshed too. Its comment already warns that item storage may be shared, and a refresh makes that sharing more noticeable, so I extend the comment. GetByUser gets a short remark as well, because the list it returns now holds on to the user it was given. I still have to check that the base list has no member called Refresh, since a clash would hide it.

Tests should pin down that a type-filtered list stays filtered after a refresh, that an added and a removed suspension each give true, that swapping one for another with an equal count also gives true, and that an untouched set gives false. One more should load a user, then load null, and verify that the list is empty and that a refresh keeps it empty and returns false. Both overloads should also be checked for the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Typed list of UtilizadorSuspensao records. CreateItem makes the base list build
  * UtilizadorSuspensao items, and the SelectByUtilizador overloads load one user's suspensions,
- * optionally only those of one type. Lookups and Contains match items by UtilizadorSuspensaoID.
+ * optionally only those of one type. Refresh repeats the last of those loads and tells whether the
+ * set of suspensions changed. Lookups, Contains and Refresh match items by UtilizadorSuspensaoID.
  */
 using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
@@ -13,6 +14,11 @@
 {
     public class UtilizadorSuspensaoList : tblUtilizadorSuspensaoList<UtilizadorSuspensao>
     {
+        // What the last SelectByUtilizador call asked for, kept so that Refresh can repeat it.
+        // A null type stands for all types.
+        private Utilizador _selectedUtilizador;
+        private int? _selectedTipo;
+
         public UtilizadorSuspensaoList(Sige3Database db)
             : base(db)
         {
@@ -25,7 +31,8 @@
         public UtilizadorSuspensaoList Clone()
         {
             // Shallow copy, so its reference fields, including any item storage kept by the base
-            // list, are shared with the original.
+            // list, are shared with the original. The remembered selection is copied, so the clone can
+            // be refreshed, but with shared item storage that may also change what the original holds.
             return (UtilizadorSuspensaoList)MemberwiseClone();
         }
         public bool Contains(UtilizadorSuspensao item)
@@ -35,23 +42,41 @@
         }
         public void SelectByUtilizador(Utilizador utilizador)
         {
+            LoadSelection(utilizador, null);
+        }
+        public void SelectByUtilizador(Utilizador utilizador, UtilizadorSuspensaoTipos tipo)
+        {
+            // The type is passed to the row query as its int value.
+            LoadSelection(utilizador, (int)tipo);
+        }
+        public bool Refresh()
+        {
+            // Without a selected user there is nothing to repeat, so the items stay as they are.
+            if (_selectedUtilizador == null)
+                return false;
+
+            List<long> previousIDs = GetIDs();
+            LoadSelection(_selectedUtilizador, _selectedTipo);
+
+            // True when a suspension appeared or went away; changes within one that stays do not count.
+            return previousIDs.Count != Count || previousIDs.Exists(id => IndexOfID(id) == -1);
+        }
+        private void LoadSelection(Utilizador utilizador, int? tipo)
+        {
             // Clearing comes first, so a null user yields an empty list.
             Clear();
+
+            // Remembered before the query runs, so a load that fails can be repeated.
+            _selectedUtilizador = utilizador;
+            _selectedTipo = tipo;
 
             if (utilizador == null)
                 return;
 
-            SelectRowByUtilizador(utilizador.UtilizadorID);
-        }
-        public void SelectByUtilizador(Utilizador utilizador, UtilizadorSuspensaoTipos tipo)
-        {
-            Clear();
-
-            if (utilizador == null)
-                return;
-
-            // The type is passed to the row query as its int value.
-            SelectRowByUtilizadorTipo(utilizador.UtilizadorID, (int)tipo);
+            if (tipo.HasValue)
+                SelectRowByUtilizadorTipo(utilizador.UtilizadorID, tipo.Value);
+            else
+                SelectRowByUtilizador(utilizador.UtilizadorID);
         }
         public int IndexOfID(long ID)
         {
@@ -72,6 +97,14 @@
 
             return IndexOfID(item.UtilizadorSuspensaoID);
         }
+        private List<long> GetIDs()
+        {
+            List<long> ids = new List<long>();
+            for (int i = 0; i < Count; i++)
+                ids.Add(this[i].UtilizadorSuspensaoID);
+
+            return ids;
+        }
         public List<object> AsGeneric
         {
             get { return GetGenericList(); }
@@ -87,7 +120,8 @@
         }
         public static UtilizadorSuspensaoList GetByUser(Utilizador p)
         {
-            // Uses the application-wide Sige3AppBase.Database.
+            // Uses the application-wide Sige3AppBase.Database. The list keeps a reference to p, so it
+            // can be refreshed later.
             UtilizadorSuspensaoList ul = new UtilizadorSuspensaoList(Sige3AppBase.Database);
             ul.SelectByUtilizador(p);
             return ul;
